A second launch forwards its arguments to the running copy over the named pipe, but the running copy reads each connection only once, taking at most 2048 bytes. Any longer argument string reaches the PipeMessage handlers cut short, and the rest is silently lost when the server is closed. A cut can also fall inside a multi-byte UTF-8 character, which then decodes as a replacement character. The running copy should receive and raise the whole message the client wrote, however long it is. The zero-byte case should still raise no event.

Today WaitForConnectionCallBack ends the wait for a connection, makes one call to NamedPipeServer.Read into a 2048-byte buffer and decodes exactly the bytes that call returned. It raises PipeMessage if that count is above zero, then closes the server and calls ListenForMessages again. The comment above the read says this openly: no more than 2048 bytes of a message are ever decoded. The client side in SendMessage has no matching limit. It encodes the whole args string as UTF-8 and hands all of it to BeginWrite. The two ends therefore disagree about how long a message can be.

In practice the argument is the request string that a second launch passes to SendMessage, and the running copy gets it through ValidateRequestString subscribed to PipeMessage. A long request string is plausible, and one with non-ASCII text takes more bytes than characters. Anything past the first read is dropped, because the server is closed right after the single read and the remaining bytes go with it. A byte-mode pipe also makes no promise that one Read returns everything the peer wrote. Even a message under 2048 bytes may arrive in more than one piece.

Take a 3000-byte ASCII message as an example. Under the present lines, Read returns at most 2048, so result is the first 2048 characters, PipeMessage fires with that truncated text, and the last 952 bytes never reach anyone. Under the new lines the loop reads 2048 and then 952, then gets 0 when the client closes. The full 3000 bytes are decoded, and the handler sees the complete string. For a short message such as a 40-byte request, both versions raise the same 40-character string.

The end of a message is already well defined by the client. AsyncSend calls EndWrite, Flush, Close and Dispose on the client stream, so once the write is done the client end goes away and the server's Read returns 0. Reading until Read returns 0 is therefore the natural framing, and it needs no change to what the client sends. I prefer this to enlarging the buffer. A bigger buffer only moves the limit, and it still relies on a single Read returning everything. I also prefer it to adding a length prefix, because that changes the bytes on the wire. An older copy already running, or a newer one talking to it, would then misread the messages.

The chunks go into a MemoryStream, and the collected bytes are decoded only once, at the end. Decoding chunk by chunk would split a multi-byte UTF-8 sequence that straddles a 2048-byte boundary. Each half would become U+FFFD. Decoding the whole array keeps such characters intact. I keep the 2048-byte buffer as the chunk size, since there is no reason to change it. The read now uses buffer.Length rather than the repeated literal. The MemoryStream needs System.IO, which the file does not import yet, so that using is added.

The zero-length case stays as it is. A client that connects and closes without writing now gives an empty array. Its length is 0, so the condition still skips PipeMessage, and the log still records an empty message. I keep the existing lenght variable name for the per-read count and the debug Console lines. The first of those now prints the total received rather than the size of the first read. That is what it was meant to show.

There is one edge case to think about. The loop waits for the client to close, where the old code returned after the first chunk of data. A client that writes and then holds the pipe open without closing would now keep the callback waiting. With one instance allowed, no other client could connect in that time. Our own client always closes in AsyncSend, and the old single Read already blocked on a client that connected and never wrote. The exposure is essentially the same, so I do not add a timeout. If Read throws partway, for example on a broken pipe, the existing catch block logs the error, closes the server and restarts listening, as it does today.

The header comment at the top of the file describes the one-read, 2048-byte behaviour, so it has to be corrected to say that each connection is read until the client closes its end. The comments inside the callback that talk about a single read and decoding exactly the bytes read become false too. They are rewritten to explain the loop and why decoding happens once.

Callers notice only that PipeMessage now carries the full string. The PipeMessage delegate, the ListenForMessages and SendMessage signatures, and the pipe name and options are unchanged. The code that creates PipesController and subscribes to PipeMessage therefore compiles and behaves as before for messages that already fit.

A test should start a listener, send a string well over 2048 bytes through SendMessage, or directly through a client stream that writes and closes, and assert that the handler receives it byte for byte. It should do the same with a string of multi-byte characters placed so that one straddles offset 2048, and assert that no replacement character appears. It should also pin down that a connect-and-close with no data raises no PipeMessage event.

@@ -1,12 +1,14 @@
 /*
  * Keeps a single running copy by passing messages over a local inbound named pipe. The copy that
- * is already running calls ListenForMessages. Each connection gives one read of up to 2048 bytes,
- * which is decoded as UTF-8 and raised through PipeMessage. The server is then closed and a new
- * one is opened. A second launch calls SendMessage, which connects within one second, writes its
+ * is already running calls ListenForMessages. Each connection is read in chunks of up to 2048
+ * bytes until the client closes its end, and the whole message is then decoded as UTF-8 and raised
+ * through PipeMessage. The server is then closed and a new one is opened. A second launch calls
+ * SendMessage, which connects within one second, writes its
  * arguments asynchronously and exits the application once the write completes.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -50,18 +52,26 @@
 				// End waiting for the connection
 				NamedPipeServer.EndWaitForConnection(iar);
 
-				// Read data and prevent more data from being read
+				// Read the whole message. The client closes its end once its write is done, which
+				// ends the stream; a single read could stop after part of a longer message.
 				byte[] buffer = new byte[2048];
-				// A single read, so no more than 2048 bytes of a message are ever decoded.
-				int lenght = NamedPipeServer.Read(buffer, 0, 2048);
-				Console.WriteLine("lenght --- " + lenght);
+				MemoryStream message = new MemoryStream();
+				int lenght;
+				while ((lenght = NamedPipeServer.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					message.Write(buffer, 0, lenght);
+				}
+				byte[] received = message.ToArray();
+				message.Dispose();
+				Console.WriteLine("lenght --- " + received.Length);
 				Console.WriteLine("2");
 				
-				// Decodes exactly the bytes read.
-				string result = System.Text.Encoding.UTF8.GetString(buffer, 0, lenght);
+				// Decodes all received bytes at once, so a character split across two reads stays
+				// whole.
+				string result = System.Text.Encoding.UTF8.GetString(received, 0, received.Length);
 				Console.WriteLine("3");
 				// A client that closes without writing gives 0 bytes and raises no event.
-				if (lenght > 0 )
+				if (received.Length > 0 )
 				{
 					PipeMessage(result);
 				}
